The four gain setters, A1Gain, A2Gain, B1Gain and B2Gain, each repeat the same dozen lines to store a value and announce it, so any change to how a gain is announced has to be made four times. Each one also catches VNAArgumentException only to throw it again, which hides where a failing handler went wrong. The announcing logic should exist once, and the exception should reach the caller as the same object with its origin intact. Stored values, event order, event arguments and announcing an unchanged value must stay as they are.

Each of the four gain setters does the same three things. It stores the incoming value in its field, checks whether its change event has a subscriber, and if so raises the event with the value just stored. All of that sits inside a try block whose only catch clause takes a VNAArgumentException and executes throw e. Between A1Gain, A2Gain, B1Gain and B2Gain, only the field name and the event name differ.

The repetition is the first problem. How a gain is announced is one decision for this class, yet it is written out four times, and nothing makes the copies agree. A mistake in one of them, such as raising A2ChangeEvent with the wrong field, would compile without complaint because all the gains are uint and all the events share one delegate type. When each setter is two short lines, the field and the event stand next to each other and a mismatch is easy to spot.

The second problem is the catch clause. It handles nothing: it does not translate the exception, add context or restore the old gain. What it does do is restart the stack trace, because throw e records the throw point as the setter itself. Someone diagnosing a rejected gain then sees a trace that begins in the property rather than in the handler that objected. Any other exception type already passes straight through, so the clause makes precisely the type it names harder to trace.

I therefore put the null check and the raise in one private method, RaiseGainChange, which takes the event's delegate and the gain to report. Each setter keeps its own assignment and then calls that method. Passing an event as an argument is legal here because the code is inside the class that declares it, where the event name reads as the underlying delegate field. If nobody has subscribed, the argument is null and the method does nothing.

One alternative is to change throw e to a bare throw. That would mend the trace, but it would leave four copies of a clause that still has no purpose. Another is to go further and hand the field over by ref, so that the helper does the storing as well. That saves one line per setter but hides the assignment, and the comment in A1Gain makes a point of the field already holding the new value when a handler throws. I prefer to leave the store visible in the property, directly ahead of the announcement. I also keep the explicit null check in the form these setters use now, which asks nothing new of the compiler.

Take A1Gain = 9 with one subscriber. Under the present lines a1Gain becomes 9 and the handler receives an argument carrying 9. Under the new lines a1Gain becomes 9, RaiseGainChange gets A1ChangeEvent and 9, and the handler receives an argument carrying 9 with the same sender. Assigning 9 a second time announces 9 again in both forms, since neither compares old and new values, and I do not want to introduce such a comparison.

Now take B2Gain = 20 with a handler that throws VNAArgumentException. Today b2Gain is 20, the setter catches the exception and throws the same object again, and its trace starts at the setter. Afterwards b2Gain is still 20 and the caller still catches the same object, but the trace starts in the handler and runs through RaiseGainChange and the setter. That fuller trace is the one difference a caller can notice. The comment about the field holding the new value stays accurate, so it needs no rewording.

Two finer cases deserve a check. If a handler assigns the same gain again while it is being notified, the outer notification still carries its original value to the remaining subscribers, because the argument object is built once in either form. And since the delegate is now read once and passed along, a subscriber that detaches on another thread between the null check and the call can no longer cause a null reference. That is a small gain rather than the aim, and it makes nothing else about the class safe across threads.

The reset that assigns 6 to all four gains goes through the properties, so it still raises A1, A2, B1 and B2 in that order. IFDigitizerTroubleShooting creates the object with a parameterless constructor, which this leaves alone, and the property and event signatures do not move. The import that supplies VNAArgumentException should stay, since the type is probably still named elsewhere in the class; I have to confirm that before finishing.

A test should subscribe to all four events, assign a distinct value to each gain, and check that only the matching event fires and carries that value. It should also cover assigning with no subscriber, assigning the same value twice, and a handler that throws: the caller must catch the same VNAArgumentException instance, the property must read back the new value, and the stack trace should mention the handler.

@@ -54,18 +54,8 @@
             {
                 // In every setter here, an exception thrown by a handler reaches the caller after
                 // the field already holds the new value.
-                try
-                {
-                    a1Gain = value;
-                    if (A1ChangeEvent != null)
-                    {
-                        A1ChangeEvent(this, new OneParamEventArg<uint>(a1Gain));
-                    }
-                }
-                catch (VNAArgumentException e)
-                {
-                    throw e;
-                }
+                a1Gain = value;
+                RaiseGainChange(A1ChangeEvent, a1Gain);
             }
         }
 
@@ -74,18 +64,8 @@
             get { return a2Gain; }
             set
             {
-                try
-                {
-                    a2Gain = value;
-                    if (A2ChangeEvent != null)
-                    {
-                        A2ChangeEvent(this, new OneParamEventArg<uint>(a2Gain));
-                    }
-                }
-                catch (VNAArgumentException e)
-                {
-                    throw e;
-                }
+                a2Gain = value;
+                RaiseGainChange(A2ChangeEvent, a2Gain);
             }
         }
 
@@ -94,18 +74,8 @@
             get { return b1Gain; }
             set
             {
-                try
-                {
-                    b1Gain = value;
-                    if (B1ChangeEvent != null)
-                    {
-                        B1ChangeEvent(this, new OneParamEventArg<uint>(b1Gain));
-                    }
-                }
-                catch (VNAArgumentException e)
-                {
-                    throw e;
-                }
+                b1Gain = value;
+                RaiseGainChange(B1ChangeEvent, b1Gain);
             }
         }
 
@@ -114,18 +84,8 @@
             get { return b2Gain; }
             set
             {
-                try
-                {
-                    b2Gain = value;
-                    if (B2ChangeEvent != null)
-                    {
-                        B2ChangeEvent(this, new OneParamEventArg<uint>(b2Gain));
-                    }
-                }
-                catch (VNAArgumentException e)
-                {
-                    throw e;
-                }
+                b2Gain = value;
+                RaiseGainChange(B2ChangeEvent, b2Gain);
             }
         }
         #endregion
@@ -149,6 +109,17 @@
             B1Gain = 6;
             B2Gain = 6;
         }
+
+        /// <summary>
+        /// Raises the given gain change event with the stored gain, if it has any subscriber.
+        /// </summary>
+        private void RaiseGainChange(EventHandler<OneParamEventArg<uint>> handler, uint gain)
+        {
+            if (handler != null)
+            {
+                handler(this, new OneParamEventArg<uint>(gain));
+            }
+        }
         #endregion
 
         #region Private Field
